After a successful start, the automated black-box run exports only the failed and invalid tests. Nothing in the exported results shows which other tests were in the suite or how long each one took, so a clean run leaves a file with no test rows. A caller of RunAllAsync should be able to ask for a complete report as well, holding every test whatever its status, in a separate file next to the present one and in the same layout. Calls without that request must behave as they do now, and the failures file must keep its name and content.

RunAllAsync takes no arguments today, and once Start returns true it calls ExportToCsv exactly once. Inside that method the rows come from a Where clause that keeps a test only if its status is Failed or Invalid. Everything else is dropped before any row is built, and the text is saved to FileExportPath, which is BBTests_CI.csv inside BBT_Exports. A caller has no say in any of this.

That is a sensible default for a failure report, but it makes the file a poor record of the run. If nothing fails, the file carries its header lines and no tests, which looks much the same as a suite that contained no tests at all. Durations of tests that did not fail never reach the file either, so nobody can use it to see which part of the suite is slow. The data is already at hand when the export runs, because the complete collection is passed in and then narrowed.

The simplest answer would be to drop the filter, but then whoever reads BBTests_CI.csv as a list of failures would suddenly find other tests in it. Some outside script probably treats any row there as a problem. Letting a switch widen the same file has a milder form of that fault: one file name would mean two things depending on how the run was launched. So I keep the failures file exactly as it is and write the complete report to a second file, BBTests_CI_All.csv, in the same folder.

The request belongs on RunAllAsync, since that is where the run begins and where the export is triggered. I prefer a second overload taking a bool to an optional parameter on the existing method. An optional parameter changes the compiled signature, and it also stops the method from being passed where a parameterless delegate returning Task is expected. With an overload, RunAllAsync() stays as a public method and simply passes false to the new one, so it still returns a task that covers the whole run.

For the export I do not want a second copy of the CSV code. The two reports differ in two respects only: where they are saved and which tests they include. ExportToCsv therefore receives both as arguments, the path and a predicate. The present status test moves into a small helper named IsFailedOrInvalid, which compares against the same two TestStatus values joined by the same or. The complete report passes a predicate that always returns true. Column order, separator and encoding stay shared, so a reader of one file can read the other.

Take two tests: Login with status Failed and a duration of 00:00:45, and Logout with a status that is neither Failed nor Invalid and a duration of 00:01:30. Under the present lines the Where clause yields Login alone, and BBTests_CI.csv is the only file saved. With RunAllAsync() or RunAllAsync(false) the helper gives true for Login and false for Logout, so the outcome is identical. With RunAllAsync(true) that same file is written first, and then BBTests_CI_All.csv gets both tests in the order of the collection.

The total duration line deserves a thought. It is formatted from totalDuration, which starts at zero in each call and is probably summed from the tests that pass the filter. In the example the failures file would keep a total of 45 seconds, while the complete one would show two minutes and fifteen seconds. That is what I want, because each file's total then agrees with its own rows.

Order matters for robustness. The failures file is the one existing users depend on, so it is written before the complete report is attempted. If the second save throws, the first file is already in place. An exception there would still leave RunAllAsync the way an exception from the first save does today, and I leave that handling alone. When Start returns false, neither file is written, which matches the present branch.

One edge case is a leftover complete report. RemoveFile is called with the path being exported, so a run that asks for the complete report replaces the earlier one, while a run that does not ask leaves it untouched. I could delete it on every run, but then a default call would begin removing a file it was never told about. I would rather state this in the documentation comment on the overload. Calling RemoveFile for a path that does not exist yet must be harmless, which is probably so already, as the very first run does the same for the failures file.

A test should pin down the default first: with a fake file service and one failed and one other test, RunAllAsync() saves a single file at the present path with only the failed test in it. With true, two saves should occur in order, the first with unchanged text and the second with both tests. A suite without failures is worth a case too, since there the failures file has no test rows and the complete one lists everything. The comments that describe the export as failures only also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Runs the black-box test suite without user input. It builds the business layer from a runtime
  * context, attaches a logging observer and starts the runner. If the start succeeds, it writes the
- * failed and invalid tests to a CSV file. Progress goes to the console under the BBTests tag, and
+ * failed and invalid tests to a CSV file and, if the caller asks for it, all tests to a second CSV
+ * file. Progress goes to the console under the BBTests tag, and
  * the fixed BBTestsFailed and BBTestsCompleted lines tell an outside test runner the result and
  * when to close the app. The class also acts as its own UI-thread dispatcher for the business
  * layer.
@@ -31,7 +32,21 @@
         internal const string TAG = "BBTests";
 
         //---------------------------------------------------------
-        public async Task RunAllAsync()
+        /// <summary>
+        /// Runs all tests and exports the failed and invalid ones.
+        /// </summary>
+        public Task RunAllAsync()
+        {
+            return RunAllAsync(false);
+        }
+
+        /// <summary>
+        /// Runs all tests and exports the failed and invalid ones. On request a complete report
+        /// is written next to that file.
+        /// </summary>
+        /// <param name="exportAllResults">true to also export every test, whatever its status;
+        /// false leaves a complete report from an earlier run untouched.</param>
+        public async Task RunAllAsync(bool exportAllResults)
         {
             // Passing this gives the business layer the IUIThread implementation below, so its
             // UI-thread calls run inline on whichever thread makes them.
@@ -49,7 +64,13 @@
             if (await bsns.TestsRunner.Start(bsns.Tests))
             {
                 // Export results to a CSV file
-                await ExportToCsv(bsns.Tests, bsns.TestsRunner);
+                await ExportToCsv(bsns.Tests, bsns.TestsRunner, FileExportPath, IsFailedOrInvalid);
+
+                // The complete report comes second, so the failures file is already saved.
+                if (exportAllResults)
+                {
+                    await ExportToCsv(bsns.Tests, bsns.TestsRunner, FullFileExportPath, test => true);
+                }
             }
             else
             {
@@ -151,7 +172,27 @@
         /// </summary>
         private string FileExportPath => $"BBT_Exports{Path.DirectorySeparatorChar}BBTests_CI{FileExtension}";
 
-        private async Task ExportToCsv(IEnumerable<Business.Interfaces.ITest> tests, Business.Interfaces.ITestsRunner testsRunner)
+        /// <summary>
+        /// Relative path of the complete report, in the same folder as the failures file.
+        /// </summary>
+        private string FullFileExportPath => $"BBT_Exports{Path.DirectorySeparatorChar}BBTests_CI_All{FileExtension}";
+
+        /// <summary>
+        /// Selects the tests that belong in the failures file.
+        /// </summary>
+        private static bool IsFailedOrInvalid(Business.Interfaces.ITest test)
+        {
+            return test.Status == Business.Interfaces.TestStatus.Failed
+                || test.Status == Business.Interfaces.TestStatus.Invalid;
+        }
+
+        /// <summary>
+        /// Writes the selected tests to a CSV file.
+        /// </summary>
+        /// <param name="exportPath">relative path of the file to be written.</param>
+        /// <param name="include">returns true for each test that becomes a row.</param>
+        private async Task ExportToCsv(IEnumerable<Business.Interfaces.ITest> tests, Business.Interfaces.ITestsRunner testsRunner,
+            string exportPath, Func<Business.Interfaces.ITest, bool> include)
         {
             // A null list returns before the file service is touched, so any earlier export file
             // is left in place.
@@ -184,10 +225,8 @@
             TimeSpan totalDuration = new TimeSpan();
             var timeSpanConverter = new TimespanConverter();
             int filteredCount = 0;
-            // Only Failed and Invalid tests become rows, so passing tests never appear in the
-            // file.
-            foreach (var t in tests.Where(t => t.Status == BlackBoxTestsPlugin.Business.Interfaces.TestStatus.Failed
-                || t.Status == BlackBoxTestsPlugin.Business.Interfaces.TestStatus.Invalid).ToList())
+            // Only the tests selected by the caller become rows, in the order of the test list.
+            foreach (var t in tests.Where(include).ToList())
             {
                 // Info is quoted with inner quotes doubled, so say "hi" becomes "say ""hi""" and a
                 // semicolon inside the text stays in one field; a null reason leaves the field
@@ -214,8 +253,8 @@
             sb.Insert(sepHeader.Length, Environment.NewLine + "Total duration" + ColumnSeparator + string.Format("{0}",timeSpanConverter.Convert(totalDuration, typeof(string), null,CultureInfo.InvariantCulture)) + Environment.NewLine);
             HMI.Controls.Xamarin.Services.IFileService fileService = DependencyService.Resolve<HMI.Controls.Xamarin.Services.IFileService>();
             // The previous export is removed first, so each run writes a fresh file.
-            fileService.RemoveFile(FileExportPath);
-            await fileService.SaveFile(FileExportPath, sb.ToString(), Encoding.UTF8, false);
+            fileService.RemoveFile(exportPath);
+            await fileService.SaveFile(exportPath, sb.ToString(), Encoding.UTF8, false);
         }
 
         /// <summary>
